Several decisions on the server connection page are spelled out more than once. The Apply button and the leave-page prompt each repeat the check that must pass before a save. Saving and cancelling an existing server each repeat the same steps to return the page to its unedited state. The host name and IP fields, and the Apply and Cancel buttons on selection, are set by mirrored branches that differ only in true and false. Please state each rule once, so the copies cannot drift apart. Nothing the user sees should change.

I start with what is repeated. The Apply case asks PresentationModel.IsSaveOK() and calls SaveChanges only if that succeeds. The Yes case of the leave-page prompt asks the same question before the same call. SaveChanges itself does not check anything: its comment merely records that both callers have already done so. The rule "never save without a passing check" therefore lives in two callers and a comment, and a third caller could miss it without anything looking wrong.

The second repetition is in the handlers that run when a save or a cancel has finished. For an existing server both turn off the two buttons, focus the page, and call SelectNextControl from pageButtons1. Only the save copy explains why the focus has to move, namely that the buttons were just disabled and cannot hold it. Someone reading the cancel copy sees the same three calls without that reason, and could reorder or drop one of them.

The other two places are mirrored branches. UseHostName has an if and an else that each assign the same four Enabled properties with opposite constants. The selection handler has an if and an else that each call ChangeButtonStatus, once with two false values and once with two true values. In both, the condition already is the value being assigned, so the branching only adds room for one side to be changed without the other.

For saving, I want the check and the commit in one method that reports whether it went ahead. I call it TrySaveChanges, because a bool result under the old name would be easy to overlook. It asks IsSaveOK first, returns false if that fails, and otherwise picks EndNew or SaveChanges on the model exactly as now before returning true. The alternative is to leave SaveChanges alone and put a wrapper around it, but then the unchecked method remains available to call, which is the weakness I want gone.

The two callers need different reactions to a refusal, and a bool is enough for both. Apply has nothing more to do, so it ignores the result. The prompt has to set e.Cancel so that the user stays on the page. Take a server for which IsSaveOK returns false. Today the Yes case sets e.Cancel to true and returns without calling SaveChanges; with the new lines TrySaveChanges returns false before touching EndNew or SaveChanges, and e.Cancel is again true. If IsSaveOK returns true, the model is saved and e.Cancel is not touched, in both forms.

One small difference in flow deserves a look. The failing Yes case returns from the handler at present, and afterwards it reaches the break like the successful case does. That is equivalent only if nothing meaningful follows the switch, which I expect to be so but want to confirm while I am there. The check must also still run once per attempt, since IsSaveOK probably reports its validation error to the user and a second call would show it twice. Moving the call out of both callers, not adding another, keeps it at one.

A new server needs some care too. Saving one goes through EndNew, and the finished handling probably closes the hosting popup and disposes the page before control comes back to TrySaveChanges. After the model call the method does nothing but return a constant, so it touches no control and no model member at that point. The prompt then only tests the bool. I would not put any further page work after the commit for this reason.

For the finished handlers I share just the steps for an existing server, in ReturnToCleanPage, and move the explanation about focus there so that it covers both routes. I considered one method for the whole ending, including the new-server route. The two results handed to a popup probably differ between save and cancel, so that method would need a parameter that means nothing for an existing server. Sharing only what is identical gives a method without arguments or conditions.

The order in the cancel handler matters. It reads the check box back from the model with IsUseHostName() before it disables the buttons. Changing Checked can raise the check box's own event, which probably writes to the model and may lead to the buttons being enabled again. So that assignment has to stay in the handler and run before ReturnToCleanPage, whose first call is ChangeButtonStatus(false, false). Pulling the check box into the shared method would also give the save route a step it does not have today.

For UseHostName I assign use to the host name label and box, and !use to the IP label and box. With true, the present lines give true, true, false, false in that order, and the new lines give the same. With false, both give false, false, true, true. I keep the order of the four assignments, because disabling a control that has focus can move the focus and I do not want that to vary. In the selection handler, an IsAddingNew of true gives ChangeButtonStatus(true, true) and false gives ChangeButtonStatus(false, false), just as the two branches do. I read the flag once into a local so that both arguments are sure to agree.

I leave ChangeButtonStatus with its two parameters, although every call here passes a matching pair. Apply and Cancel are separate buttons, and narrowing that method would reach into how it is invoked without removing any repeated rule. Outside this page, the device group page constructs it and calls LoadNewData, and the server settings page obtains it by type. Neither relies on the private save method, so both keep compiling and get what they get now.

A test should pin the save gate first: with a refused check, Apply must reach neither EndNew nor SaveChanges, and the prompt must also cancel leaving. With a passing check, a new server must go to EndNew and an existing one to SaveChanges, each once. Next, finishing a save and finishing a cancel on an existing server should both leave Apply and Cancel disabled, with the cancel case starting from a check box that differs from the model. Finally, both values of the host name flag and of IsAddingNew on selection should be checked against the states given above.

@@ -168,22 +168,11 @@
         /// </summary>
         private void UseHostName(bool use)
         {
-            if (use)
-            {
-                lblHostName.Enabled = true;
-                txtHostName.Enabled = true;
-
-                lblServerIP.Enabled = false;
-                txtServerIP.Enabled = false;
-            }
-            else
-            {
-                lblHostName.Enabled = false;
-                txtHostName.Enabled = false;
-                
-                lblServerIP.Enabled = true;
-                txtServerIP.Enabled = true;
-            }
+            lblHostName.Enabled = use;
+            txtHostName.Enabled = use;
+
+            lblServerIP.Enabled = !use;
+            txtServerIP.Enabled = !use;
         }
         private void InitControlsRange()
         {
@@ -193,18 +182,36 @@
         }
 
         /// <summary>
-        /// Called from the Apply button and from the Yes branch of Validating, both only after
-        /// IsSaveOK returned true.
-        /// </summary>
-        private void SaveChanges()
-        {
+        /// Called from the Apply button and from the Yes branch of Validating. Returns false, with
+        /// nothing saved, when IsSaveOK refuses the current values.
+        /// </summary>
+        private bool TrySaveChanges()
+        {
+            if (!PresentationModel.IsSaveOK())
+                return false;
+
             // A new server is committed with EndNew. An existing one is saved with SaveChanges.
             if (pmodBRANELORConnection.IsAddingNew)
                 pmodBRANELORConnection.EndNew();
 
             else
                 pmodBRANELORConnection.SaveChanges();
-         }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Called by both finished handlers for an existing server, whose page stays open. Nothing
+        /// is left to apply or cancel then, so both buttons are turned off.
+        /// </summary>
+        private void ReturnToCleanPage()
+        {
+            ChangeButtonStatus(false, false);
+            this.Focus();
+            // Focus moves to the first control after the buttons, because the Apply and
+            // Cancel buttons were just disabled and cannot hold focus.
+            this.SelectNextControl(pageButtons1, true, true, true, true);
+        }
 
         /// <summary>
         /// Called from the Cancel button and from the No branch of Validating, which is also taken
@@ -299,13 +306,8 @@
                 }
                 else
                 {
-                    // For an existing server the page stays open. With the changes saved there is
-                    // nothing left to apply, so both buttons are turned off.
-                    ChangeButtonStatus(false, false);
-                    this.Focus();
-                    // Focus moves to the first control after the buttons, because the Apply and
-                    // Cancel buttons were just disabled and cannot hold focus.
-                    this.SelectNextControl(pageButtons1, true, true, true, true);
+                    // For an existing server the page stays open.
+                    ReturnToCleanPage();
                 }
             }
         }
@@ -342,9 +344,7 @@
                         // The host-name check box has no data binding, so cancelling the binding
                         // sources does not reset it. It is read back from the model.
                         chkHostName.Checked = pmodBRANELORConnection.IsUseHostName();
-                        ChangeButtonStatus(false, false);
-                        this.Focus();
-                        this.SelectNextControl(pageButtons1, true, true, true, true);
+                        ReturnToCleanPage();
                     }
                 }
             }
@@ -374,16 +374,10 @@
 
             chkHostName.Checked = this.PresentationModel.IsUseHostName();
 
-            if (!pmodBRANELORConnection.IsAddingNew)
-            {
-                // An existing server starts with nothing to apply. A new one is already a change,
-                // so Apply and Cancel are enabled at once.
-                ChangeButtonStatus(false, false);
-            }
-            else
-            {
-                ChangeButtonStatus(true, true);
-            }
+            // An existing server starts with nothing to apply. A new one is already a change,
+            // so Apply and Cancel are enabled at once.
+            bool isAddingNew = pmodBRANELORConnection.IsAddingNew;
+            ChangeButtonStatus(isAddingNew, isAddingNew);
         }
 
 
@@ -427,13 +421,8 @@
                 case CustomDialogResult.Yes:
                     // The page is only left after a successful save. A failed check sets e.Cancel
                     // so focus stays here with the edits intact.
-                    if (!PresentationModel.IsSaveOK())
-                    {
+                    if (!TrySaveChanges())
                         e.Cancel = true;
-                        return;
-                    }
-
-                    SaveChanges();
                     break;
 
                 case CustomDialogResult.No:
@@ -529,10 +518,7 @@
             switch (e.ClickedButtonType)
             {
                 case Shared.Pages.PageButton.Apply:
-                    if (!PresentationModel.IsSaveOK())
-                        return;
-
-                    SaveChanges();
+                    TrySaveChanges();
                     break;
                 case Shared.Pages.PageButton.Cancel:
                     CancelChanges();
